The battle name window can be opened but never put away. Asking the screen to end does nothing, the close button does nothing, and bringing the screen back does nothing, so the panel stays on for as long as the battle scene lives.

Make ending the screen and pressing its close button really hide the panel, without cutting off a window that is still loading or being created. Bringing the screen back should cancel a close still pending, or show a closed window again without loading it twice. Other battle code should be able to tell whether the panel is currently open. Opening must work as it does today.

The name window has a working opening half and no closing half. Begin loads the window, puts the machine at Init and turns the panel on, and the passes then walk from Init through Begin to Wait. Nothing leads out of Wait. End() has an empty body, CloseButton() has an empty body, BringInBack() has an empty body, and the End and Finish cases of the switch do nothing but break.

The piece that would hide the window does exist: MoveWindowAndDestroyFinish turns the panel off. It is private, though, and the natural place to call it from, the End case, does not. So the need is mostly to connect what is already laid out: a request to close, a route from the opening statuses to End, and a place where the machine rests afterwards.

The first obstacle is that Wait clears updateStatus. Going by that flag's role in this machine, the passes probably stop once it is false, so merely queuing a status from End() while the machine rests in Wait may never be acted on. End() therefore has to set updateStatus to true again, and Wait has to look for a close request before it clears the flag.

I prefer a remembered request over calling SetNextStatus directly from End(). Today statuses are queued from inside a pass, and the same pass applies them through ChangeNextStatus. If End() queued a status from outside, a pass in the Begin status could queue Wait over it and the close would be lost. A private isCloseRequest flag that the passes consult has no such race, and it survives however many passes loading takes.

The simplest alternative is to have End() call EnableUIPanel(false) on the spot. That hides the panel, but it does so in the middle of loading or creation, and I do not know that either of them tolerates its panel being switched off; if they run as coroutines on the same object, they may well stop. So the close is taken at two safe points only: in Init once IsLoaded is true and before CreateStart, and in Wait, when creation is done. The cost is that a close asked for during a slow load keeps the panel on until the load completes, which I accept.

Both points need the same question and the same answer, so one small helper queues End when a close is requested and says whether it did. In Init and Wait a true result breaks out of the case, and the pass still ends in ChangeNextStatus as usual. The early return for an unloaded window stays ahead of that check, so waiting for the load works as before.

Take a close during normal display: the machine is in Wait, updateStatus is false and the panel is on. Under the present lines End() leaves all three as they are. Under the new lines End() sets the request and updateStatus becomes true; the next pass finds the request in Wait and moves to End; the pass after that turns the panel off and moves to Finish; the one after that clears updateStatus. The machine ends in Finish with IsOpened false.

Take a close during loading: the status is Init and IsLoaded is false. Today the call has no effect, and once IsLoaded turns true the window is created and stays up. With the change, passes keep returning from Init while IsLoaded is false, and the first pass that sees it true queues End without calling CreateStart. A window nobody wants any more is never built.

Finish becomes the resting place after a close, in the same way Wait is the resting place after opening. I do not add a hop to Exit, because nothing would happen there that Finish has not already settled, and a status that only passes time is one more thing to reason about.

Bringing the screen back has two situations. If a close has been asked for but the machine is still in Init, Begin or Wait, dropping the request is enough, and restarting would be wrong: going back to Init during creation could call CreateStart a second time. If the status is already End or Finish, the machine has to restart at Init with the panel on. That is safe, because those statuses are reached only after creation has finished or before it was started. The restart does not call Load, so the loaded window is reused, and Init creates it only if IsCreateWindow is false.

Begin and BringInBack then share the same reset, so I move it into RestartStatus: Idling as the prior status, Init as the current one, updateStatus true, panel on. It also clears any pending request and marks the screen open, which means a fresh Begin overrides a close that is still waiting. Begin still loads the window first and then does everything it does now in the same order. If BringInBack is called on a window that is open with no close pending, it only clears a flag that is already false.

Since a close can now take several passes, whoever asked for it needs a way to know when the panel is gone. A read-only IsOpened property fits the polling style this class already uses with IsLoaded and IsCreateWindow. I avoid a callback: one that called Begin from inside the closing pass would reset the status to Init, only for the queued Finish to overwrite it. MoveWindowAndDestroyFinish clears both flags before it touches the panel, so the state is right even if switching the panel off also stops further passes. End() returns early when IsOpened is false, so ending a screen that was never begun does not wake the machine.

For the rest of the program the surface stays compatible. The battle selection and top menu code reach the window through Get().windowControl, and that field is neither renamed nor cleared by a close, so they get the same object whether the panel is on or off. What does change is that End() and CloseButton() now have a visible effect. If some shared flow already calls End() on this screen, the panel will go away at that point, which is what the method's name promises, but those call sites still have to be checked.

Tests should pin the order of events, not just the final state. A close from Wait turns the panel off exactly once and leaves updateStatus false. A close while IsLoaded is false never reaches CreateStart, and a close during creation takes effect only after IsCreateWindow is true. BringInBack before the close is taken leaves the panel on, and after Finish it turns the panel on without another Load. Finally, End() before any Begin changes nothing, and a plain Begin with no close still settles in Wait.

@@ -2,8 +2,11 @@
  * Runs a small status machine for the battle name window. Begin loads the window, resets the
  * status to Init and turns the UI panel on. UpdateStatus then waits in Init until the window has
  * loaded, starts creating it if needed, moves to Begin, and moves to Wait once creation is done,
- * where updateStatus is cleared. Each pass that isn't cut short ends in ChangeNextStatus, which
- * applies the status queued by SetNextStatus.
+ * where updateStatus is cleared. End() asks for the window to be closed. The request is taken in
+ * Init once the window has loaded, or in Wait once it has been created; the End status then turns
+ * the panel off and Finish clears updateStatus. BringInBack withdraws a close that is still
+ * pending, or shows a closed window again from Init without loading it a second time. Each pass
+ * that isn't cut short ends in ChangeNextStatus, which applies the status queued by SetNextStatus.
  */
 using UnityEngine;
 
@@ -14,6 +17,14 @@
     /// <summary>バトル名称表示ウィンドウ</summary>
     public BattleMonsterNameWindow windowControl;
 
+    /// <summary>
+    /// パネルを表示しているかどうか. 終了要求の後も、実際に閉じるまではtrueのまま.
+    /// </summary>
+    public bool IsOpened { get; private set; }
+
+    /// <summary>終了要求を受けているかどうか</summary>
+    private bool isCloseRequest = false;
+
 	private void Awake()
 	{
 		InitInstance(this);
@@ -37,10 +48,22 @@
 		// 始まり
 		windowControl.Load();
 
-		// Every Begin restarts the machine at Init, with Idling as the prior status.
+		RestartStatus();
+	}
+
+	/// <summary>
+	/// Initから状態遷移をやり直し、パネルを表示する.
+	/// </summary>
+	private void RestartStatus()
+	{
+		// Every restart goes back to Init, with Idling as the prior status.
 		oldStatus = BattleMonsterNameStatus.Idling;
 		currentStatus = BattleMonsterNameStatus.Init;
 
+		// A close that was still pending no longer applies.
+		isCloseRequest = false;
+		IsOpened = true;
+
 		updateStatus = true;
 
 		EnableUIPanel(true);
@@ -51,6 +74,26 @@
     /// </summary>
     public override void End()
 	{
+		// Before Begin and after a close there is nothing to end.
+		if (IsOpened == false) return;
+
+		// Only the request is noted here. UpdateStatus takes it when the window can be closed safely.
+		isCloseRequest = true;
+
+		// Wait clears updateStatus, so the passes have to be started again.
+		updateStatus = true;
+	}
+
+	/// <summary>
+	/// 終了要求があれば、Endへの遷移を予約する.
+	/// </summary>
+	/// <returns>遷移を予約したらtrue</returns>
+	private bool SetEndStatusIfRequested()
+	{
+		if (isCloseRequest == false) return false;
+
+		SetNextStatus( BattleMonsterNameStatus.End );
+		return true;
 	}
 
 	/// <summary>
@@ -67,6 +110,8 @@
 			// Returning here skips ChangeNextStatus, so the status stays Init and is checked again
 			// on the next pass.
 			if (windowControl.IsLoaded == false) return;
+			// A close asked for during loading is taken here, before any creation is started.
+			if (SetEndStatusIfRequested()) break;
 			// The move to Begin happens whether or not creation was started on this pass.
 			if (windowControl.IsCreateWindow == false) {
 				windowControl.CreateStart();
@@ -82,14 +127,21 @@
 			break;
 
 		case BattleMonsterNameStatus.Wait:
-			// Wait sets no next status, so the sequence ends here.
+			// A close asked for during creation or display is taken here, so creation is never
+			// cut off half way.
+			if (SetEndStatusIfRequested()) break;
+			// Without a close request Wait sets no next status, so the machine rests here.
 			updateStatus = false;
 			break;
 
             case BattleMonsterNameStatus.End:
+                MoveWindowAndDestroyFinish();
+                SetNextStatus( BattleMonsterNameStatus.Finish );
                 break;
 
             case BattleMonsterNameStatus.Finish:
+                // A closed window rests here until Begin or BringInBack restarts the machine.
+                updateStatus = false;
                 break;
 
             case BattleMonsterNameStatus.Exit:
@@ -121,11 +173,19 @@
     /// </summary>
     public override void CloseButton()
     {
-    }
-
+        End();
+    }
+
+    /// <summary>
+    /// パネルを非表示にして、終了要求を完了する.
+    /// </summary>
     private void MoveWindowAndDestroyFinish()
     {
-        // Turns the panel off again, the reverse of Begin.
+        // The flags are settled first, so they are right even if no pass follows the panel going off.
+        IsOpened = false;
+        isCloseRequest = false;
+
+        // Turns the panel off again, the reverse of RestartStatus.
         EnableUIPanel(false);
     }
 
@@ -134,6 +194,16 @@
     /// </summary>
     public override void BringInBack(int type)
     {
+        // In Init, Begin and Wait the panel is still on, so dropping the request is enough.
+        isCloseRequest = false;
+
+        // Only a close leads to these statuses. The window is loaded by then, so Load is not
+        // called again, and Init creates the window only if that has not been done yet.
+        if (currentStatus == BattleMonsterNameStatus.End ||
+            currentStatus == BattleMonsterNameStatus.Finish)
+        {
+            RestartStatus();
+        }
     }
 
     /// <summary>
